Tapping a time-based token copies whatever code is on screen, even when that code has only a second or two left. By the time the user switches apps and pastes it, the code has often rolled over and the login fails. The user then has to come back and tap again. A tap near the end of a 30-second window should instead copy the code for the next window. This behaviour should be on by default and possible to switch off. Counter-based tokens and taps earlier in the window should behave exactly as they do now.

Today `ViewCell_Tapped` handles a TOTP row by doing nothing special. It only regenerates codes for `OathType.HOTP` and `OathType.BRIROTRO` when `AllowNewOtp` is set. Then it calls `Clipboard.SetTextAsync(item.Otp.Replace(" ", ""))` for every type. The string copied for a TOTP token is therefore whatever the one-second timer last wrote into `item.Otp`. The view already knows how far into the window the token is, because `UpdateTOTP` stores the position in the minute in `Time`. The tap ignores that information. A code copied at 29.8 seconds is valid for a fraction of a second, and nothing warns the user.

The fix belongs in the tap path, not in the timer. The timer's job is to show the code that is valid right now, and showing a future code on screen would be wrong. Only the value placed on the clipboard should look ahead. I will add a small private helper, `CodeToCopy`, that returns the string to copy. `ViewCell_Tapped` will pass that string through the same `Replace(" ", "")` it uses today. The HOTP branch and the `AllowNewOtp` logic stay as they are. The helper returns `item.Otp` unchanged for anything that is not TOTP, so those tokens keep their current behaviour.

I need to decide where the "time left" comes from. One option is `item.Time`, but it can be up to a second stale, since the timer writes it once per tick. A tap just before a tick would then misjudge the remaining time by nearly a full second. Instead the helper reads `DateTime.UtcNow` itself. It computes the position inside the current 30-second window as `(utc.Second * 1000 + utc.Millisecond) % TotpPeriodMilliseconds`, and the remaining time as the period minus that. This uses the same 30-second halves of the minute that `UpdateTOTP` already assumes through `utc.Second / 30`. The window length becomes a named constant so the helper does not carry a bare 30000.

When the remaining time is below `NextCodeThresholdMilliseconds` (5000), the helper calls `OATHUtilities.CalculateTimeOATH(item.OathSettings, utc.AddMilliseconds(remaining))`. Adding exactly `remaining` lands on the first millisecond of the next window, at second 0 or 30 with millisecond 0. That timestamp is unambiguously inside the next window rather than on its edge. This is the same call and argument shape `UpdateTOTP` already uses, only with a shifted time. It also leaves `item.Otp` untouched. The screen keeps showing the current code until the timer rolls it over a moment later.

One guard is needed. `UpdateTOTP` treats an `Otp` containing "-" as a code that still has to be computed. That makes "-" probably the placeholder or failure marker that `Default()` or the calculation produces. If the look-ahead result contains "-", the helper falls back to `item.Otp`. A failed look-ahead is then never worse than today.

For the option, I add a public `CopyNextCodeNearExpiry` property that defaults to true, placed next to `Items`. Callers such as the home page build the view with `new AuthenticatorView()` and never touch this property, so they get the new behaviour. The add and edit pages only use `Items`, which does not change. Turning the property off makes `CodeToCopy` return `item.Otp` immediately, which reproduces the current copy exactly. I am not adding a new user-facing string. The existing `PsStrings.AlertMessageCopy` toast still fits, because a code is still copied.

Two examples. A tap at 12:00:27.500 gives a position of 27500 and 2500 ms remaining. Today the displayed code for the 12:00:00 window is copied and dies 2.5 seconds later. With the change, 2500 < 5000, so the code for 12:00:30.000 is computed and copied, valid for the next 32.5 seconds. A tap at 12:00:40.000 gives a position of 40000 % 30000 = 10000 and 20000 ms remaining. That is not below 5000, so `item.Otp` is copied in both versions.

On the boundaries, the position runs from 0 to 29999 and the remaining time from 1 to 30000. The switch happens only when the remaining time is strictly below 5000, that is for positions 25001 to 29999 in each half-minute. A tap at exactly 25.000 s still copies the current code. The helper relies on `OathSettings` using the same 30-second period the rest of the view already assumes. If a token had another period, both the countdown and this look-ahead would be off in the same way. That mismatch is pre-existing and outside this change.

The comments need mending. The comment above the type check in `ViewCell_Tapped` says time-based tokens copy the code already shown, which is no longer always true. The comment above the clipboard call should mention the swap. The header comment describes what a tap does, so it gets one sentence about the near-expiry copy and the property that turns it off.

A test should pin down a few cases by feeding the logic a fixed time. At 27.500 s the next-window code must be returned. At 25.000 s and at 10.000 s the shown code must be returned. At 59.999 s the look-ahead time must be 00.000 of the next minute. A HOTP token must always yield `item.Otp`. With `CopyNextCodeNearExpiry` set to false, a TOTP token at 29.900 s must yield `item.Otp`.

@@ -5,7 +5,9 @@
  * Each timer carries an id and stops itself once ActiveId changes, which OnAppearing and
  * OnDisappearing both do by drawing a new random value. Changes made by Create, by a row tap and
  * by the delete menu item are written back by assigning Items to
- * ConfigurationStatic.Instance.Authenticators. Errors in each entry point are caught and written
+ * ConfigurationStatic.Instance.Authenticators. Tapping a time-based token near the end of its
+ * 30-second window copies the next window's code instead of the shown one, unless
+ * CopyNextCodeNearExpiry is switched off. Errors in each entry point are caught and written
  * to PsLog rather than thrown.
  */
 using System;
@@ -38,6 +40,22 @@
         /// written back to configuration after each change.
         /// </summary>
         public  ObservableCollection<OtpToken> Items { get; set; }
+        /// <summary>
+        /// When true (the default), a tap on a TOTP token whose code has less than
+        /// NextCodeThresholdMilliseconds left copies the code of the next window; when false the
+        /// shown code is always copied.
+        /// </summary>
+        public  bool CopyNextCodeNearExpiry { get; set; } = true;
+        /// <summary>
+        /// Length of a TOTP window in milliseconds, matching the 30-second halves of the minute
+        /// that UpdateTOTP works with.
+        /// </summary>
+        private const int TotpPeriodMilliseconds = 30000;
+        /// <summary>
+        /// A tapped TOTP code with strictly less than this many milliseconds left is replaced by
+        /// the next window's code on the clipboard.
+        /// </summary>
+        private const int NextCodeThresholdMilliseconds = 5000;
 
         public AuthenticatorView()
         {
@@ -264,6 +282,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the code a tap copies. Non-TOTP tokens, or any token while
+        /// CopyNextCodeNearExpiry is false, give the shown Otp. For TOTP the remaining time in the
+        /// current window is taken from the clock; below NextCodeThresholdMilliseconds the code for
+        /// the first millisecond of the next window is returned. Example: a tap at 27.500 s leaves
+        /// 2500 ms, so the code for 30.000 s is used; a tap at 40.000 s leaves 20000 ms and the
+        /// shown code is used. A look-ahead result containing "-" falls back to the shown code.
+        /// </summary>
+        private string CodeToCopy(OtpToken item)
+        {
+            if (!CopyNextCodeNearExpiry || item.Type != OathType.TOTP)
+            {
+                return item.Otp;
+            }
+
+            DateTime utc = DateTime.UtcNow;
+            int position = (utc.Second * 1000 + utc.Millisecond) % TotpPeriodMilliseconds;
+            int remaining = TotpPeriodMilliseconds - position;
+            if (remaining >= NextCodeThresholdMilliseconds)
+            {
+                return item.Otp;
+            }
+
+            string next = OATHUtilities.CalculateTimeOATH(item.OathSettings, utc.AddMilliseconds(remaining));
+            if (string.IsNullOrEmpty(next) || next.Contains("-"))
+            {
+                return item.Otp;
+            }
+
+            return next;
+        }
+
         private async void ViewCell_Tapped(object sender, EventArgs e)
         {
             try
@@ -281,7 +331,8 @@
                 }
                 
                 // Counter-based and BRIROTRO tokens produce a new code on tap, and only when
-                // AllowNewOtp is set; time-based tokens copy the code already shown.
+                // AllowNewOtp is set; time-based tokens copy the code already shown, or the next
+                // window's code when the shown one is about to expire (see CodeToCopy).
                 if (item.Type == OathType.HOTP || item.Type == OathType.BRIROTRO)
                 {
                     if (item.AllowNewOtp)
@@ -292,8 +343,10 @@
                 }
                 
                 // Spaces are removed before copying, so "123 456" becomes "123456". When
-                // AllowNewOtp is false, the code already shown is the one copied.
-                await Clipboard.SetTextAsync(item.Otp.Replace(" ", ""));
+                // AllowNewOtp is false, the code already shown is the one copied. A TOTP code with
+                // less than NextCodeThresholdMilliseconds left is swapped for the next one here,
+                // while the displayed Otp is left for the timer to roll over.
+                await Clipboard.SetTextAsync(CodeToCopy(item).Replace(" ", ""));
                 DependencyService.Get<IMessage>().ShortAlert(PsStrings.AlertMessageCopy);
             }
             catch (Exception exception)
